When the special event popup opens, the enter button is configured twice, once for locked players and once for eligible ones, with the same widgets given opposite values in separate branches. Whether the player meets the minimum level is also worked out again for the free and paid cases, using the reverse comparison. It is easy to change one side and forget the other, which would leave a half-locked button. Please make the eligibility decision once and set each of these widgets in one place. What players see and the app states reported must stay exactly the same.

The part of OnShow that decides how the player may enter the event answers two yes/no questions: is the player below the minimum level, and is there a free ticket. The present code spreads those two answers over mirrored branches. The locked branch sets enterBtn.interactable to false, activates lockedButton, disables the button's Animation, dims enterBtnCanvas to 0.5 and shows requiresPanel. The unlocked branch touches the same five things with the opposite values, including a second GetComponent lookup for the same Animation.

The level question is also asked more than once. It first appears as userData.level < minEntryLevel, and then as userData.level >= minEntryLevel inside both the free and the paid branch, to decide whether to report an app state. These agree today, but only because each comparison is the exact opposite of the first. If someone changes the rule in one place, the popup could show a locked button while reporting FreeEntry, or an open button while reporting neither FreeEntry nor PayToEnter.

I want one local, levelTooLow, computed from the existing strict comparison and used wherever eligibility matters. A widget whose value is simply the answer or its opposite then gets a single assignment, such as lockedButton.gameObject.SetActive(levelTooLow) or enterBtn.interactable = !levelTooLow. That is the usual way to drive a toggle from a condition, and it makes forgetting the other side impossible. The name follows the LevelTooLow state string already used here, so the two read together.

Not everything is a mirror, and I should not force it to be. Only the locked side fetches lockedButtonAnimator, enables it and fills in the requirement texts. The two sides also differ on the panels: the locked side hides firstEntryPanel and leaves endsInPanel alone, while the unlocked side sets both from freeTicketAvalable. Folding endsInPanel into an unconditional assignment would look tidy but would change what a locked player sees, so a smaller if/else stays for the real differences, and the comment describing that asymmetry remains true.

Order deserves care. Today ChangeState with LevelTooLow runs before any of the button widgets change, and I cannot tell from this code whether something reacts to that state synchronously. I therefore keep the call first, in a short if of its own, even though this means testing levelTooLow again further down. The alternative is a single if after the shared assignments, which would save a few lines but move the state change behind the widget updates. The locked button is still activated before its animator is fetched and enabled, and the requirement panel is still shown before its texts are filled.

The free and paid part gets the same treatment. Both branches contain an identical eligibility check around a ChangeState call that differs only in its last argument, and both end by setting freeEntryGO and costEntryGO to opposite values. One check on !levelTooLow with a conditional choosing "FreeEntry" or "PayToEnter" covers the first, and two assignments from freeTicketAvalable cover the second. The price text and enterCashGo belong only to the paid case, so they sit in an if for that case, between the state change and the two visuals, which is where they run now. I do not set enterCashGo to false for free entry, because the present code never does.

Take a player at level 5 facing a minimum of 8, with no free ticket. Under the present lines 5 < 8 is true, so the state becomes LevelTooLow, the button is not interactable and alpha is 0.5; later 5 >= 8 is false, so PayToEnter is skipped, but the price text is built and costEntryGO is shown. Under the new lines levelTooLow is true, which gives the same state, the same button values, no second state change, and the same paid visuals.

The boundary is a player at exactly level 8 with a free ticket. Now 8 < 8 is false and 8 >= 8 is true, so the button is enabled at full alpha, firstEntryPanel is shown, endsInPanel is hidden and FreeEntry is reported. With levelTooLow false, every one of those results is the same. Negating the strict comparison matches >= for any ordinary number, and a level is almost certainly an integer.

I considered moving the button setup into a helper method taking a flag. That would remove the duplication too, but OnShow would be its only user, and it would hide the position of the setup relative to ChangeState, the one ordering I want to keep obvious. Locals are enough. Nothing public changes either: other code reads and clears ShouldShowProgressPage and registers the component by type, and neither is affected.

A test should cover the four combinations of below or at the minimum level with and without a free ticket, checking the button, the panels, both entry visuals and the sequence of reported states. The locked cases matter most: exactly one state change, LevelTooLow, and endsInPanel left as it was. Opening the popup locked and then again once the player qualifies would confirm that the Animation and alpha are restored.

@@ -160,12 +160,26 @@
 
         // Below the event's minimum level: the real button is disabled and dimmed, and the locked
         // button with its padlock animator is shown in its place.
-        if (PlayerData.Instance.userData.level < activeEvent.thisEvent.minEntryLevel)
+        bool levelTooLow = PlayerData.Instance.userData.level < activeEvent.thisEvent.minEntryLevel;
+        if (levelTooLow)
         {
             Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventEnterPopup, "LevelTooLow");
-            enterBtn.interactable = false;
-            lockedButton.gameObject.SetActive(true);
-            
+        }
+
+        enterBtn.interactable = !levelTooLow;
+        lockedButton.gameObject.SetActive(levelTooLow);
+
+        Animation buttonAnim = enterBtn.GetComponent<Animation>();
+        if (buttonAnim != null)
+        {
+            buttonAnim.enabled = !levelTooLow;
+        }
+
+        enterBtnCanvas.alpha = levelTooLow ? 0.5f : 1f;
+        requiresPanel.SetActive(levelTooLow);
+
+        if (levelTooLow)
+        {
             lockedButtonAnimator = lockedButton.GetComponent<Animator>();
             
             if(lockedButtonAnimator)
@@ -173,31 +187,12 @@
                 lockedButtonAnimator.enabled = true;
             }
 
-            Animation buttonAnim = enterBtn.GetComponent<Animation>();
-            if (buttonAnim != null)
-            {
-                buttonAnim.enabled = false;
-            }
-
-            enterBtnCanvas.alpha = 0.5f;
-            requiresPanel.SetActive(true);
             requiresLabel.SetLocalizationId("menu_requires");
             requiresValue.SetText(LocalizationManager.Instance.GetLocaleString("level_label") + " " + activeEvent.thisEvent.minEntryLevel);
             firstEntryPanel.SetActive(false);
         }
         else
         {
-            enterBtn.interactable = true;
-            lockedButton.gameObject.SetActive(false);
-            
-            Animation buttonAnim = enterBtn.GetComponent<Animation>();
-            if (buttonAnim != null)
-            {
-                buttonAnim.enabled = true;
-            }
-
-            enterBtnCanvas.alpha = 1;
-            requiresPanel.SetActive(false);
             // With a free ticket the first-entry panel replaces the ends-in panel. This is set
             // only in the unlocked branch; the locked branch hides only the first-entry panel.
             firstEntryPanel.SetActive(activeEvent.freeTicketAvalable);
@@ -206,32 +201,22 @@
 
         // The free and paid visuals are chosen regardless of level. The app state changes only for
         // eligible players, so the LevelTooLow state set above is kept.
-        if (activeEvent.freeTicketAvalable)
-        {
-            if (PlayerData.Instance.userData.level >= activeEvent.thisEvent.minEntryLevel)
-            {
-                Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventEnterPopup, "FreeEntry");
-            }
-            
-            freeEntryGO.SetActive(true);
-            costEntryGO.SetActive(false);
-        }
-        else
-        {
-            if (PlayerData.Instance.userData.level >= activeEvent.thisEvent.minEntryLevel)
-            {
-                Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventEnterPopup, "PayToEnter");
-            }
-            
+        if (!levelTooLow)
+        {
+            Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventEnterPopup, activeEvent.freeTicketAvalable ? "FreeEntry" : "PayToEnter");
+        }
+
+        if (!activeEvent.freeTicketAvalable)
+        {
             // The button text is the localized join label followed by the ticket product's price
             // from configuration.
             btEnterText.text = LocalizationManager.Instance.GetLocaleString("special_event_join_pay")
                 + " " + ConfigurationManager.Instance.GetProductInfo(activeEvent.thisEvent.ticketProductId).price.ToString();
             enterCashGo.SetActive(true);
-            
-            freeEntryGO.SetActive(false);
-            costEntryGO.SetActive(true);
-        }
+        }
+
+        freeEntryGO.SetActive(activeEvent.freeTicketAvalable);
+        costEntryGO.SetActive(!activeEvent.freeTicketAvalable);
 
         // Runs once per event, because setupedUi is reset only when the active event changes.
         if (!setupedUi)
